Fading a branch in or out means the caller has to work out and set the opacity itself on every frame, and chat messages already do this by hand with Mathf.Lerp. The controller should be able to fade itself to a target opacity over a given time, and a direct set should cancel the fade.

Today the controller takes an opacity through the `opacity` setter or, until that is first set, from `startOpacity`. The setter stores the value and propagates the new effective opacity at once. There is no notion of time in the class, so a fade belongs to whoever owns the controller. Such callers keep their own timer and assign something like Mathf.Lerp(1f, 0f, t) each frame. Every screen that wants a fade repeats that bookkeeping.

I'll add a public `FadeTo(target, duration)` and a small `Update` that moves the opacity toward the target. Each frame it steps by Mathf.MoveTowards at a speed of |target − opacity| / duration, fixed when the fade starts. Because each step goes through the existing setter, propagation and the early return on an unchanged value work exactly as now. I prefer MoveTowards to keeping a start value and elapsed time and lerping. It needs fewer fields and lands exactly on the target, so I can end the fade by comparing the new value with the target instead of comparing elapsed time with the duration. A coroutine would need another import and care when the object is disabled. A plain Update guarded by a `_fading` flag returns at once when idle. If a subclass such as WorldMapOpacityController probably defines its own Update later, it will have to call this one.

Edge cases. A duration of zero or less just sets the target directly. A direct assignment to `opacity` clears `_fading` before its equality check, so a caller taking control again stops any running fade. Update assigns through the same setter and then sets `_fading` again from whether the target was reached, so its own steps do not cancel the fade. If the target already equals the opacity, the speed is 0 and the first Update reaches the target and stops. Values outside 0..1 are passed on as they are, just as the setter does today. A test should check the end value, the stop after reaching it, and the cancel on a direct set.

Example: opacity 1, FadeTo(0f, 0.5f). The speed is 2 per second. At deltaTime 0.02 each frame lowers the opacity by 0.04, so it reaches exactly 0 after 25 frames and `_fading` becomes false. FadeTo(0.3f, 0f) sets the opacity to 0.3 immediately, the same as assigning `opacity = 0.3f` today.

@@ -22,12 +22,16 @@
 	private float _opacity;
 	private bool _opacityChanged;
 	private float _parentOpacity = 1f;
+	private bool _fading;
+	private float _fadeTarget;
+	private float _fadeSpeed;
 
 	public virtual float opacity
 	{
 		get { return _opacityChanged ? _opacity : startOpacity; }
 		set
 		{
+			_fading = false;
 			if (opacity == value)
 			{
 				return;
@@ -58,6 +62,32 @@
 			opacityController.Register(this);
 		}
 		Propagate();
+	}
+
+	/// <summary>
+	/// Moves the opacity to target over duration seconds; setting opacity directly cancels the fade.
+	/// </summary>
+	public void FadeTo(float target, float duration)
+	{
+		if (duration <= 0f)
+		{
+			opacity = target;
+			return;
+		}
+		_fadeTarget = target;
+		_fadeSpeed = Mathf.Abs(target - opacity) / duration;
+		_fading = true;
+	}
+
+	void Update()
+	{
+		if (!_fading)
+		{
+			return;
+		}
+		float next = Mathf.MoveTowards(opacity, _fadeTarget, _fadeSpeed * Time.deltaTime);
+		opacity = next;
+		_fading = next != _fadeTarget;
 	}
 
 	void OnDestroy()
